Quick match can leave the player on a waiting panel forever. The search waits for the Bolt client, then for the Bolt server, then for the match it creates, and none of these waits has a limit. If the network never becomes ready or the match never appears, nothing happens and nothing is recorded. Each wait should give up after a generous time that designers can tune in the inspector. The search should then be torn down, the menu closed, and a warning logged saying which step failed. Searches that progress normally should behave as they do today.

The quick-match routine is a chain of steps that each depend on something outside it, and four of those steps wait with a bare WaitUntil. Two wait for PhotonConnectionManager.Instance.IsNetworkReady(), once in the client phase and once after StartBoltServer. The other two wait for GameManagers.Match to be non-null after GameManagers.Room.CreateGame(), once for a mimic host and once for the plain hosted game. WaitUntil only asks its predicate again each frame, so if the answer never becomes true the coroutine never moves on.

What the player sees then is a panel that does not change. In the mimic case it is even misleading, because the state has already been set to MatchFound and the host name is already on screen while no match exists. Nothing is written to the log either, so a developer looking at a stuck device cannot tell a network that never started from a match that was never created.

The server phase shows that the intent to handle this is already there. After its wait and the refreshServersWaitTime pause, it checks IsNetworkReady() and, if that is false, calls _AbortSearch() and Close() and leaves. But that check sits behind the unlimited wait, so it can only catch a server that became ready and then dropped out during the pause. The more obvious failure, a server that never becomes ready, never reaches it.

So I want each of the four waits to have a limit, and I want running out of time to end in the same teardown the server check already uses. The smallest piece that does this is a helper that takes the condition and a number of seconds and returns a WaitUntil whose predicate is true when the condition holds or the deadline has passed. The routine then tests the condition itself afterwards. That order matters: if the match appears on the very frame the deadline passes, the check sees it and the search carries on.

I considered writing the bounded wait as a nested IEnumerator that returns a result. I prefer the WaitUntil, because the wait then stays a plain yield instruction of the one routine that can be stopped. With a nested coroutine I would have to be sure that stopping the outer one also stops the inner one, and cancelling a search is exactly when that would matter.

The deadline uses Time.realtimeSinceStartup. The existing three wait times go through WaitForSecondsRealtime and count real seconds whatever Time.timeScale is, so a limit in scaled time would be the odd one out and would never expire while the time scale is zero. The price is that real time may keep running while the application is suspended, so a long suspension during a wait can use up the limit. The condition is evaluated before the deadline, so a step that completed in the meantime still counts as a success.

The limits become public fields next to the other parameters, networkReadyWaitTime at 20 seconds and matchStartWaitTime at 30. Two fields make sense because the two things take different time: one is a connection, the other probably includes loading a match on slow hardware. Menus already configured in the editor should pick up the initialisers, as Unity keeps them for fields that have no serialized value. The summary above the parameters says "All three", which stops being clear once five fields stand there, so it has to name the three it means.

For the client phase, take a network that never comes up, with the wait starting 100 seconds after launch. Under the present lines the predicate is false at 120 seconds, at 200 and at 1000, and the routine never reaches the pause before the scan. Under the new lines the deadline is 120, the wait ends on the first frame at or past it, IsNetworkReady() is still false, and the search ends with the text "The Bolt client was not ready within 20 seconds." If the network is ready at 103 seconds instead, both versions go on to the refreshServersWaitTime pause at that point.

I end the whole search when the client fails and do not fall through to hosting. Hosting needs a Bolt server, which probably relies on the same connection, so the player would most likely sit through a second limit for nothing. For the same reason the server phase now checks readiness right after its wait, before the pause. The existing check after the pause stays, since a server can still be lost while it settles, and it gets its own message, so the log separates "never ready" from "lost again".

The match waits are the second example. Suppose CreateGame() fails quietly and GameManagers.Match stays null. Today the mimic branch stays on MatchFound and the hosting branch waits just as endlessly before its last line. With the limit, after 30 seconds each finds Match still null and stops before _joinSuccess is set to true. That is the right outcome, because the flag is there to mark a game that exists. In the mimic branch it also means MimicsEnabled and SelectMimicServer are never reached for a game that is not there.

I do not let a failed mimic host fall through to the next entry or to plain hosting. By then the mode item has been used and a game has been requested, and a second CreateGame() on top of a request in an unknown state could do more harm than ending cleanly. MimicHostMoniker does keep the name it was given before the wait. It is probably overwritten or ignored in the next search, but that still has to be checked.

The failure path goes into one method that takes the reason, logs a warning, and then calls _AbortSearch() and Close() in the order the server check uses today. The warning has to come first, because it includes _menuState and the network status, and the teardown probably resets both. I also put the saved region in it, since a region that cannot be reached is a likely cause. A warning level seems right: the game recovers, and the player can simply open the menu again.

For callers nothing moves. The main menu opens this screen through SimpleMenu<QuickMatchMenu>.Show(), and that call is unaffected. The noticeable differences are that a search which used to hang now closes the menu after the limit, that a lost server now leaves a warning as well, and that two more numbers appear in the inspector. A limit of zero would make any step fail that is not complete almost at once, which is a configuration mistake I do not try to correct in code.

A test should set both limits to a fraction of a second and pin the four expiries: client never ready, server never ready, mimic match never created, hosted match never created. In each the menu should close, one warning should name the right step, and _joinSuccess should stay false in the match cases. It should also cover a server that is ready and then drops during the pause, expecting the "lost" message, and a condition that becomes true shortly before the deadline, expecting no warning and an unchanged continuation. Running one expiry with Time.timeScale at zero would pin the choice of real time.

@@ -94,13 +94,23 @@
 
 
         /// <summary>
-        /// All three are used with WaitForSecondsRealtime, so they count real seconds regardless of
-        /// Time.timeScale.
+        /// connectWaitTime, autoHostWaitTime and refreshServersWaitTime are used with
+        /// WaitForSecondsRealtime, so they count real seconds regardless of Time.timeScale.
         /// </summary>
         [Header("Parameters")]
         public float connectWaitTime = 5f;
         public float autoHostWaitTime = 1f;
         public float refreshServersWaitTime = 2f;
+        /// <summary>
+        /// Longest wait, in real seconds, for the network to report ready at the start of the client
+        /// phase and of the server phase. The search ends with a warning when it runs out.
+        /// </summary>
+        public float networkReadyWaitTime = 20f;
+        /// <summary>
+        /// Longest wait, in real seconds, for GameManagers.Match to exist after CreateGame. The
+        /// search ends with a warning when it runs out.
+        /// </summary>
+        public float matchStartWaitTime = 30f;
 
         [Header("References")]
         public Text regionButtonText;
@@ -207,9 +217,17 @@
             GameManagers.Mimics.StartMimics();
             _matchesListDirty = false;
 
-            // Waits for Bolt first, then gives the session list refreshServersWaitTime to arrive
-            // through _OnMatchesListUpdate before scanning.
-            yield return new WaitUntil(()=>PhotonConnectionManager.Instance.IsNetworkReady());
+            // Waits for Bolt first, but no longer than networkReadyWaitTime. A client that never
+            // gets ready ends the search instead of falling through to hosting.
+            yield return _WaitUntilOrTimeout(()=>PhotonConnectionManager.Instance.IsNetworkReady(), networkReadyWaitTime);
+            if (!PhotonConnectionManager.Instance.IsNetworkReady())
+            {
+                _FailSearch(string.Format("The Bolt client was not ready within {0} seconds.", networkReadyWaitTime));
+                yield break;
+            }
+
+            // Gives the session list refreshServersWaitTime to arrive through _OnMatchesListUpdate
+            // before scanning.
             yield return new WaitForSecondsRealtime(refreshServersWaitTime);
 
             ItemGameMode itemGameMode;
@@ -307,14 +325,21 @@
             // Didn't find an available match, try to host one
             PhotonConnectionManager.Instance.StartBoltServer(PlatformManager.Instance.GameSettings.regionCode.Value);            
             
-            // Uses the same wait-then-settle pattern as the client phase, now for the server that
-            // was just started.
-            yield return new WaitUntil(()=>PhotonConnectionManager.Instance.IsNetworkReady());
+            // Uses the same limited wait and settle time as the client phase, now for the server
+            // that was just started.
+            yield return _WaitUntilOrTimeout(()=>PhotonConnectionManager.Instance.IsNetworkReady(), networkReadyWaitTime);
+            if (!PhotonConnectionManager.Instance.IsNetworkReady())
+            {
+                _FailSearch(string.Format("The Bolt server was not ready within {0} seconds.", networkReadyWaitTime));
+                yield break;
+            }
+
+            // A server that was ready can still drop out while it settles. That is reported apart
+            // from a server that never got ready.
             yield return new WaitForSecondsRealtime(refreshServersWaitTime);
             if (!PhotonConnectionManager.Instance.IsNetworkReady())
             {
-                _AbortSearch();
-                Close();
+                _FailSearch("The Bolt server was lost again right after it got ready.");
                 yield break;
             }
             
@@ -332,11 +357,19 @@
                         _SetMenuState(QuickMatchState.MatchFound);
                         hostNameText.text = mimicEntry.Key.HostingName;
                         GameManagers.Mimics.MimicHostMoniker = mimicEntry.Key.HostingName;
-                        // Uses the mode item, creates the game and waits until GameManagers.Match
-                        // exists, then switches the mimics on with this entry's server data.
+                        // Uses the mode item, creates the game and waits up to matchStartWaitTime
+                        // for GameManagers.Match to exist, then switches the mimics on with this
+                        // entry's server data.
                         itemGameMode.Use(null);
                         GameManagers.Room.CreateGame();
-                        yield return new WaitUntil(()=>GameManagers.Match!=null);
+                        yield return _WaitUntilOrTimeout(()=>GameManagers.Match!=null, matchStartWaitTime);
+                        if (GameManagers.Match==null)
+                        {
+                            // A game was already requested, so no other entry is tried after this.
+                            _FailSearch(string.Format("The match for a mimic host was not created within {0} seconds.", matchStartWaitTime));
+                            yield break;
+                        }
+
                         // Marked as joined so that Back and OnDestroy no longer abort the game
                         // that now exists.
                         _joinSuccess = true;
@@ -370,7 +403,13 @@
             itemGameMode = GameManagers.Inventory.GetUserItems().GetItem(_selectedOption.gameModes[Random.Range(0,_selectedOption.gameModes.Length)]) as ItemGameMode;
             itemGameMode.Use(null);
             GameManagers.Room.CreateGame();
-            yield return new WaitUntil(()=>GameManagers.Match!=null);
+            yield return _WaitUntilOrTimeout(()=>GameManagers.Match!=null, matchStartWaitTime);
+            if (GameManagers.Match==null)
+            {
+                _FailSearch(string.Format("The hosted match was not created within {0} seconds.", matchStartWaitTime));
+                yield break;
+            }
+
             _joinSuccess = true;
         }
 
@@ -438,6 +477,34 @@
         }
 
         /// <summary>
+        /// Ends a search whose current step cannot finish: logs the reason, tears the search down
+        /// and closes the menu. The routine must leave with yield break right after this call.
+        /// </summary>
+        private void _FailSearch(string reason)
+        {
+            // Logged before the teardown, which changes the menu state and the network status.
+            Debug.LogWarning(string.Format(
+                "Quick match ended in state {0} (region '{1}', network ready: {2}). {3}",
+                _menuState,
+                GameManagers.Platform.GameSettings.regionCode.Value,
+                PhotonConnectionManager.Instance.IsNetworkReady(),
+                reason));
+            _AbortSearch();
+            Close();
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or timeout real seconds have passed, regardless of
+        /// Time.timeScale. The caller has to check the condition again afterwards to tell the two
+        /// apart.
+        /// </summary>
+        private static WaitUntil _WaitUntilOrTimeout(Func<bool> condition, float timeout)
+        {
+            float deadline = Time.realtimeSinceStartup + timeout;
+            return new WaitUntil(()=>condition() || Time.realtimeSinceStartup >= deadline);
+        }
+
+        /// <summary>
         /// Replaces any running search with a new one for option idx. An out-of-range idx throws
         /// before anything is stopped.
         /// </summary>
